Autocomplete over goods groups looks in every attribute flagged for full text whenever the caller names none, so a phrase buried in a long description can surface as a suggestion just like a name does. The only way to keep such an attribute out of suggestions is to unflag it, which takes it out of ordinary search as well. Let an administrator list, comma separated, the attributes that autocomplete uses by default, under `AutocompleteAttributes` in the `FullText.GoodsGroup` section. Explicit attributes from a caller must still win, and installations without the setting must behave as they do now.

When `Autocomplete` receives a null or empty `attributes` list, it fills it from `getAttributesForIndexing`. That method returns whatever `GetFullTextAttributes` gives for `GoodsGroup`, and its own summary says the same list serves both indexing paths and searches that pass no attributes. One flag per attribute therefore decides three things at once: what goes into the index, what a plain search looks at, and what suggestions are drawn from.

Those three do not want the same answer. A full search should reach into long texts, because someone who submits a query wants everything relevant. A suggestion is shown while the user is still typing, and a group that appears only because a word occurs somewhere in its description is puzzling there. Today the default for autocomplete cannot be narrower than the default for search, short of every caller passing its own list.

The need is configuration, and the constructor already walks the `FullText.GoodsGroup` section with a chain of `else if` branches on the key, the last of which handles `OmitFieldNormalization`. Nothing follows that branch, so an `AutocompleteAttributes` entry is passed over in silence at present. One more branch at the end of the chain is the natural home. It compares the key in the same case-insensitive way as its neighbour and keeps the result in a field, `_autocompleteAttributes`.

I could narrow `getAttributesForIndexing` itself, but that would be wrong: the indexing paths use it too, so an attribute left out of suggestions would vanish from the index and from search. I could also ask callers to pass the list, which they can do already, but then each calling place has to know the preference and an administrator cannot change it. A separate `getAttributesForAutocomplete` that starts from the indexing list and only filters it leaves the index contents alone and puts the rule in one spot.

Filtering matters more than it first seems. If I handed the configured names straight to the full-text wrapper, a name that is not flagged would ask for a field that the index probably does not hold, and a name in different letter case would likely miss as well, since Lucene field names are case sensitive. So the configured names act as a set that is consulted with `StringComparer.OrdinalIgnoreCase`, while the names passed on are always the ones from the indexing list, in their own spelling and order. Duplicates in the setting also disappear for free.

Take an installation where the flagged attributes are Name, Code and Description, and the setting reads `GoodsGroup.name, Code`. Under the present lines a call with null attributes queries all three, because the setting is ignored. Under the new lines the value is split at the comma, trimmed, and relieved of the `GoodsGroup.` prefix, which gives a set of name and Code. The filter then yields Name and Code, with Name spelled as the indexing list has it. A call that passes Description explicitly queries Description alone, both before and after.

Now suppose the setting reads `Title` and no such attribute is flagged. The filter matches nothing. I can throw, query nothing, or fall back. Throwing from the constructor would take all goods group search down over a preference about suggestions, and the set of flagged attributes may well change after construction anyway. An empty list passed to the wrapper has a meaning I would have to check. Falling back to the full indexing list gives exactly the attributes used today, so a mistyped setting costs precision and nothing else. If only some names match, those are used and the unknown ones are dropped.

Blank values need care as well. An entry that is empty, or that holds only commas and spaces, should count as no entry. `parseAttributeNames` returns null for both: the empty string is caught at the top, and something like ` , ` leaves no names after trimming. That gives the field a single meaning, where null says there is no restriction, and `getAttributesForAutocomplete` needs one test for it. The indexing list may itself be null, so I test that too and hand it back unchanged, which is what `Autocomplete` receives today.

I choose a comma as the separator because attribute names should not contain one, and because a `NameValueCollection` joins repeated values for one key with commas. If the joined section is built by adding entries from several places, two lists for the same key would then read as one longer list. The prefix is accepted so that names can be written the way the boost setting already allows them.

The names are parsed once, during construction, and only read afterwards, so concurrent requests share the set safely. The flagged attributes, on the other hand, are still fetched on each call that passes none, as they are now, so a change of flags continues to take effect without a new provider. The restriction follows it: an attribute that is listed but not yet flagged starts to count once it is flagged. No rebuild is needed when the setting changes, because it affects only which fields are queried and not what is stored. A changed setting does need a new provider instance.

The comments have to keep up. The summary on `getAttributesForIndexing` should say that autocomplete narrows this list, the one on `Autocomplete` should no longer suggest that its only difference from search is the missing boosts, and the header of the file should mention the setting. The signature of `Autocomplete` stays put, and so does the handling of `maxResults` right after the attribute default.

A test should pin down which attributes reach the query when the caller passes null: all flagged ones without the setting, the matching subset with it, and all of them again when no configured name matches. It should check that letter case, surrounding spaces and the `GoodsGroup.` prefix make no difference, and that a blank entry equals a missing one. Two more cases guard the boundaries: an explicit list from the caller ignores the setting, and a plain search still finds a group by an attribute that is kept out of suggestions.

@@ -6,7 +6,8 @@
  * modified properties into the stored document, while ReIndex rebuilds everything from a SQL table
  * scan; both pass their values through addIndexingItem, which groups them per key. Search and
  * Autocomplete turn index hits back into an entity Condition, and the _isIndexing flag makes them
- * wait while a rebuild runs.
+ * wait while a rebuild runs. The AutocompleteAttributes entry of the FullText.GoodsGroup section
+ * can limit Autocomplete to some of the full-text attributes without affecting Search or the index.
  */
 using System;
 using System.IO;
@@ -57,6 +58,11 @@
 		/// every Search call.
 		/// </summary>
 		private Hashtable _boosts = new Hashtable();
+		/// <summary>
+		/// Attribute names from the AutocompleteAttributes setting, compared without regard to
+		/// case; null when the setting is missing or lists no names, which means no restriction.
+		/// </summary>
+		private HashSet<string> _autocompleteAttributes = null;
 
 		/// <summary>
 		/// Resolves the default analyzer in order: the configured AnalyzerClass if that type loads
@@ -181,6 +187,12 @@
 					{
 						omitFieldNormalization = Tools.StringToBool(value);
 					}
+					else if (key.Equals("AutocompleteAttributes", StringComparison.InvariantCultureIgnoreCase))
+					{
+						// Only the names are kept here; they are matched against the full-text
+						// attributes on each Autocomplete call, because those flags can change.
+						_autocompleteAttributes = parseAttributeNames(value);
+					}
 				}
 			}
 
@@ -260,11 +272,60 @@
 
 		/// <summary>
 		/// Attributes flagged for full text on GoodsGroup; used by both indexing paths and by
-		/// searches that pass no attributes.
+		/// searches that pass no attributes. Autocomplete may narrow this list further.
 		/// </summary>
 		private IList<string> getAttributesForIndexing()
 		{
 			return PortalController.Search.GetFullTextAttributes("GoodsGroup", false);
+		}
+
+		/// <summary>
+		/// Full-text attributes that are also listed in the AutocompleteAttributes setting, in the
+		/// order and spelling of the full-text list. Without the setting, or when none of its names
+		/// is a full-text attribute, all full-text attributes are returned.
+		/// </summary>
+		private IList<string> getAttributesForAutocomplete()
+		{
+			IList<string> attributes = getAttributesForIndexing();
+
+			if (_autocompleteAttributes == null || attributes == null)
+				return attributes;
+
+			IList<string> result = new List<string>();
+
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				if (_autocompleteAttributes.Contains(attributes[i]))
+					result.Add(attributes[i]);
+			}
+
+			return result.Count > 0 ? result : attributes;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of attribute names, each with an optional GoodsGroup.
+		/// prefix as in GoodsGroupBoosts; gives null when no name remains.
+		/// </summary>
+		private static HashSet<string> parseAttributeNames(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] namesArray = value.Split(',');
+
+			for (int i = 0; i < namesArray.Length; i++)
+			{
+				string name = namesArray[i].Trim();
+
+				if (name.StartsWith("GoodsGroup.", StringComparison.InvariantCultureIgnoreCase))
+					name = name.Substring("GoodsGroup.".Length);
+
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names.Count > 0 ? names : null;
 		}
 
 		/// <summary>
@@ -650,7 +711,8 @@
 
 		/// <summary>
 		/// Follows the same flow as Search, calling FullText.Autocomplete without boosts, including
-		/// the rebuild and retry on a missing or corrupt index.
+		/// the rebuild and retry on a missing or corrupt index. When no attributes are passed, the
+		/// AutocompleteAttributes setting decides which full-text attributes are used.
 		/// </summary>
 		public IList<SearchItem> Autocomplete(string keywords, IList<string> attributes, int maxResults, out Condition condition)
 		{
@@ -660,7 +722,7 @@
 				return null;
 
 			if (attributes == null || attributes.Count == 0)
-				attributes = getAttributesForIndexing();
+				attributes = getAttributesForAutocomplete();
 
 			if (maxResults > 0)
 				_fullText.MaxResults = maxResults;
